An ad slot copes badly when its ad data is missing, incomplete or replaced. If the picture arrives after the slot has been given a different ad, or after the slot has been destroyed, the late picture is still applied. Clearing the slot with no ad, or clicking before one is set, throws. A click on an ad with no URL still shows network toasts, can use up the one-time mobile-data warning, and opens an empty web view. A missing title or description reaches the display and the web view as null. The slot should stay consistent and quiet in all of these cases.

The slot draws whatever `RecommendInfo` it was last given. `SetRecommandInfo` stores the info and calls `UpdateView`. That method asks `GetPic` for the picture and, in the callback, writes the texture straight into `_advImage`. It then shortens `Title` and `Info` with `StringTools.GetEllipsisedString` and switches the New and Hot badges. The existing comment already warns that the callback may run after `UpdateView` has returned. Nothing in the callback checks whether the slot still shows the ad that asked for the picture.

That gap matters because slots are probably reused. The ad line keeps a fixed array of three `AdvListItem` components, so it most likely calls `SetRecommandInfo` again on the same items when its data changes. Take info A with a slow picture, followed by info B. Today B's title and badges appear first. Then A's callback fires and puts A's picture next to B's text. If B's picture arrived first, A's picture even overwrites it for good. If the slot is destroyed before the callback runs, the assignment touches a destroyed `RawImage`.

My fix captures the requested info in a local variable. The callback applies the texture only when `this` is still alive and `_recInfo` is still that same object. I use Unity's overloaded `this == null` for the destroyed case, because it is the standard way to detect a destroyed component. I use `ReferenceEquals` for identity, as the file already does for the scroll rect. I considered cancelling the pending request. `GetPic` only takes a callback, though, and offers no handle for cancelling, so filtering at the callback is the only option the code offers.

The second weakness is `_recInfo` being null. `SetRecommandInfo(null)` goes straight into `UpdateView` and throws on `_recInfo.GetPic`. A click that comes after `Start` has added the listener but before any info is set throws on `_recInfo.URL`. Passing null is the natural way to say "this slot has nothing". So I treat it as a request to empty the slot. A small `ClearView` sets the texture to null, empties both texts and hides both badges. That way no picture, text or badge from an earlier ad stays on screen. `UpdateView` calls it and returns when there is no info.

The click path has a related problem with an ad that has no URL. Today `OnThisClick` checks the network first. Offline, an empty-URL ad shows the no-network toast, which misleads the user. On mobile data it can show the one-time warning and write 1 under `DiscoveryShowCelluarDataKey`. The main ad items share that key, so a dead ad can use up a warning that was meant for a real one. After all that, `ShowWebView` receives an empty or null URL. Before the network check I now return when `_recInfo` is null or `string.IsNullOrEmpty(_recInfo.URL)`. Such a click produces no toast, no PlayerPrefs write and no web view.

I do not disable `_selfBtn` for such slots. Disabling it would change how the prefab looks, through the button's transition colours, and this task is only about not acting on bad data. Ignoring the click is enough.

Missing text is the last gap. `Title` and `Info` go into `GetEllipsisedString` as they are. It is probably written for real strings and likely fails or misbehaves on null. Title also goes to the device layer as a web view argument, where a null probably needs special care on the native side. I substitute `string.Empty` with `??` in both places. Real strings pass through unchanged, so the limits of 20 and 72 characters still apply to real text.

Some existing comments must be corrected. The comment above `GetPic` has to say that late pictures for a replaced ad or a destroyed slot are dropped. The file header says a click checks the network first, which is no longer true for ads without a URL, and it should mention that a null info empties the slot. `SetRecommandInfo` gets a short doc comment stating that null clears the slot. The method name stays as it is, because the ad line calls it.

Two examples show the difference. Offline, a click on an ad whose URL is "" today shows the no-network toast and stops. Afterwards nothing happens. On mobile data with the key stored as 0, the same click today shows the mobile toast, stores 1 and opens a web view with "". Afterwards the key stays 0, so the first real ad still gets the warning. For info A followed by info B, with A's picture arriving last, the slot today ends with A's picture under B's title. Afterwards A's texture is ignored and B's picture stays.

Tests should cover a few cases. Calling `SetRecommandInfo(null)` after a real info should leave empty texts, no texture and both badges hidden. A `GetPic` callback fired after a second `SetRecommandInfo` should not change `_advImage.texture`. A click with a null info, or with a null or empty URL, should touch neither PlayerPrefs nor `DeviceEventHandle`. A valid URL with a null title should reach `ShowWebView` as an empty string. Behaviour for complete ads, such as toasts, the warning flag and the arguments, should match today's.

@@ -1,6 +1,7 @@
 /*
  * Shows one embedded ad slot. SetRecommandInfo stores a RecommendInfo and redraws the image, the
- * shortened title and description, and the New and Hot badges. A click checks the network first.
+ * shortened title and description, and the New and Hot badges; a null info empties the slot. A
+ * click on a slot with no ad or no URL does nothing. Otherwise it checks the network first.
  * When offline it shows a toast and stops. On mobile data it may show a one-time warning. It then
  * asks the device layer to open a web view with the ad's URL and title.
  */
@@ -60,18 +61,41 @@
     private void InitView()
     {
     }
+    /// <summary>
+    /// Empties the slot when it has no RecommendInfo, so no picture, text or badge of an earlier
+    /// ad stays on screen.
+    /// </summary>
+    private void ClearView()
+    {
+        _advImage.texture = null;
+        _advName.text = string.Empty;
+        _advDesc.text = string.Empty;
+        _isNew.gameObject.SetActive(false);
+        _isHot.gameObject.SetActive(false);
+    }
     private void UpdateView()
     {
-        // The texture is set whenever GetPic invokes the callback, which may be after this method
-        // has returned.
+        if (_recInfo == null)
+        {
+            ClearView();
+            return;
+        }
+        // GetPic may invoke the callback after this method has returned. By then the slot may have
+        // been given another RecommendInfo or been destroyed, so the texture is only applied while
+        // the slot is alive and still shows the info that asked for it.
+        RecommendInfo requested = _recInfo;
         _recInfo.GetPic(delegate (Texture2D tex)
         {
+            if (this == null || !ReferenceEquals(_recInfo, requested))
+            {
+                return;
+            }
             _advImage.texture = tex;
         });
         // Titles are shortened with a limit of 20 and descriptions with a limit of 72, both passed
-        // to StringTools.GetEllipsisedString.
-        _advName.text = StringTools.GetEllipsisedString(_recInfo.Title, 20);
-        _advDesc.text = StringTools.GetEllipsisedString(_recInfo.Info, 72);
+        // to StringTools.GetEllipsisedString. A missing title or description is shown as empty.
+        _advName.text = StringTools.GetEllipsisedString(_recInfo.Title ?? string.Empty, 20);
+        _advDesc.text = StringTools.GetEllipsisedString(_recInfo.Info ?? string.Empty, 72);
         // The type is a single value, so at most one badge shows, and any other type hides both.
         _isNew.gameObject.SetActive(_recInfo.ErecommendType == RecommendInfo.ERECOMMENDTYPE.New);
         _isHot.gameObject.SetActive(_recInfo.ErecommendType == RecommendInfo.ERECOMMENDTYPE.Hot);
@@ -93,6 +117,12 @@
     #region delegate
     private void OnThisClick ()
     {
+        // A slot without an ad, or whose ad has no URL, has nothing to open. The click is ignored
+        // before the network check, so no toast shows and the mobile-data warning flag is untouched.
+        if (_recInfo == null || string.IsNullOrEmpty(_recInfo.URL))
+        {
+            return;
+        }
         // Without a network connection the click stops here and no web view opens.
         if (!CmdNetStageWarring.CheckNetStage ())
         {
@@ -114,11 +144,16 @@
         }
 
         string url = _recInfo.URL;
-        DeviceEventHandle.Instance.CallFunction("ShowWebView", new object[] { url, _recInfo.Title });
+        // A missing title is sent to the web view as an empty string rather than null.
+        string title = _recInfo.Title ?? string.Empty;
+        DeviceEventHandle.Instance.CallFunction("ShowWebView", new object[] { url, title });
     }
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Shows the given ad. Passing null empties the slot; clicks on it are then ignored.
+    /// </summary>
     public void SetRecommandInfo(RecommendInfo info)
     {
         _recInfo = info;
